An ability pickup that nobody touches waits in the level forever, so a pickup in an awkward corner keeps its place for the whole match. Match code should be able to give a pickup a limited lifetime in milliseconds, as an optional last argument when it is constructed. An uncollected pickup should then disappear once that idle time has passed, and its sprite should flicker visibly beforehand so players know to hurry. A pickup touched at the last moment must still count as collected. Pickups created without a lifetime must behave and look exactly as they do today.

An idle pickup has only one way forward at the moment. The header comment says it: Update moves from the idle state to the collected state through pickedUp, and nothing else is mentioned. The end of the idle branch confirms it, because after the player loop it only advances Rotation and then the branch closes. No time limit is stored among the fields either, so a pickup that lands somewhere nobody goes simply keeps spinning there.

What I want is an opt-in limit. The constructor takes position, index and layer, and three callers build pickups with exactly those arguments: the game controller, the networking code and a local match test. A trailing optional parameter with a default of 0 keeps all of them compiling, and treating 0 or less as "no limit" keeps their pickups waiting forever. Choosing a nonzero default would be a gameplay decision for those callers, so I leave it to them.

For the clock I consider reusing sineTime, which sits right there as a private float. I decide against it. Its name ties it to the bob, and someone who later retunes or resets the bob should not silently change how long pickups live. A separate idleTime costs one field and says what it measures. It only needs to advance when a lifetime is set, so an unlimited pickup does no extra counting.

The order inside Update matters. If the expiry check ran before the player loop, a player who reaches the pickup during its final update would see it vanish under them. Placing the check after the loop, next to the rotation, and guarding it with !pickedUp lets the touch win. Once pickedUp is set, the else branch takes over on later updates and the lifetime plays no further part, so the collected icon is never cut short by this timer.

Expiry itself just clears IsActive. That is the flag an Entity already carries, and I expect whatever drops inactive entities to treat an expired pickup like any other. I prefer that to pretending the pickup was collected by setting pickedUp, because that would play the rising icon for an ability nobody received.

A pickup that disappears without notice feels like a bug, so the player needs a warning. DrawTarget draws the idle sprite with Color.White * Alpha, and multiplying in one more factor there is enough. I do not write to Alpha from Update, since other code may set it and would then fight with the flicker. The factor comes from a small private helper that returns 1 whenever no warning is due, which leaves the colour unchanged for unlimited pickups.

The warning lasts three seconds at most, alternating between full and 0.3 opacity every 150 milliseconds. A fixed three seconds would be silly for a two-second lifetime, because the sprite would flicker from the moment it appears. I therefore cap the warning at half the lifetime, which gives that pickup one steady second and one flickering second. I also clamp the remaining time at zero, so a draw that happens after the final update lands on the dim step and not on a negative remainder.

DrawTarget does not check pickedUp, which creates one trap. If a pickup is collected in the middle of a dim step, idleTime stops there, and any further DrawTarget call would be stuck at 0.3 opacity. The helper therefore returns 1 for a collected pickup, so such a call draws with plain Alpha as it does now.

Take a lifetime of 10000 with updates of 20 milliseconds and no player nearby. Today there is no way to pass that value, and after 500 updates the idle branch has done nothing to end the pickup. With the limit, idleTime reaches 10000 on the 500th update and IsActive becomes false. On the way, at 6000 milliseconds there are 4000 left, so the factor is 1. At 8000 there are 2000 left, which falls in step 13 and is also drawn at 1, while at 8100 the remaining 1900 falls in step 12 and is drawn at 0.3.

Online matches need some thought before anyone turns this on. Each machine counts its own elapsed time, and the networking code builds its copy from a position and an index, so a host that sets a lifetime while the copy has none would leave the two disagreeing. Callers have to give both sides the same value, or keep the limit to local play. Nothing changes online until someone does pass one, and I add nothing to what is sent.

Tests should pin the default first: a pickup built with three arguments stays active after a long run of updates without players. Then a pickup with a lifetime should still be active one step before its limit and inactive on reaching it. The most valuable case is a player overlapping the pickup on the very update that would expire it, where pickedUp must be true and IsActive must still be true. The flicker is private and visual, so I would check that by eye.

@@ -4,8 +4,9 @@
  * search runs in the constructor, and only on the lobby leader or outside a lobby. It shuffles
  * floor cells and accepts the first cell with no players or other pickups inside an exclusion
  * area. After each full pass with no fit, that area shrinks. Update switches from the idle state
- * to the collected state through pickedUp. Draw shows only the collected icon, while DrawTarget
- * draws the idle sprite.
+ * to the collected state through pickedUp, or deactivates an idle pickup whose optional lifetime
+ * has run out. Draw shows only the collected icon, while DrawTarget draws the idle sprite and
+ * flickers it shortly before it expires.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,14 +36,33 @@
         /// </summary>
         private int maxHeight;
         private float sineTime;
+        /// <summary>
+        /// Idle milliseconds after which an uncollected pickup deactivates; 0 or less means it
+        /// waits until a player collects it.
+        /// </summary>
+        private float lifetime;
+        /// <summary>
+        /// Idle milliseconds counted towards lifetime; stays at 0 when there is no limit.
+        /// </summary>
+        private float idleTime;
+        /// <summary>
+        /// Longest time, in milliseconds, that the sprite flickers before the pickup expires.
+        /// </summary>
+        private const float maxWarningTime = 3000f;
+        private const float flickerInterval = 150f;
         private Random rand;
 
-        public AbilityPickup(Vector2 position, int index, float layer) : base("AbilityPickup", position, layer, new Rectangle((int)position.X, (int)position.Y, 16, 16))
+        /// <summary>
+        /// Creates a pickup. The optional lifetime is in milliseconds of idle time; the default of
+        /// 0 keeps the pickup until a player collects it.
+        /// </summary>
+        public AbilityPickup(Vector2 position, int index, float layer, float lifetime = 0f) : base("AbilityPickup", position, layer, new Rectangle((int)position.X, (int)position.Y, 16, 16))
         {
             // Id 50 is the id this class uses below to look up pickups during the spawn search, so
             // a new pickup is tested against existing ones.
             ID = 50;
             this.index = index;
+            this.lifetime = lifetime;
             maxHeight = 16;
             Phaseable = true;
             rand = new Random(GetHashCode());
@@ -200,6 +220,16 @@
                     }
                 }
                 Rotation += (float)(MathHelper.ToRadians(1) * Game1.Delta);
+                // Runs after the player loop, so a touch in the final update still collects the
+                // pickup instead of losing it to the timer.
+                if (!pickedUp && lifetime > 0)
+                {
+                    idleTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (idleTime >= lifetime)
+                    {
+                        IsActive = false;
+                    }
+                }
             }
             else
             {
@@ -224,11 +254,32 @@
             }
         }
 
+        /// <summary>
+        /// Opacity factor for the idle sprite: 1 normally, alternating between 1 and 0.3 while the
+        /// pickup is about to expire.
+        /// </summary>
+        private float GetExpiryAlpha()
+        {
+            // A collected pickup no longer expires and its idle clock has stopped, so it must not
+            // stay stuck on a dim step.
+            if (pickedUp || lifetime <= 0)
+            {
+                return 1f;
+            }
+            float timeLeft = Math.Max(lifetime - idleTime, 0f);
+            // Short lifetimes flicker only during their second half.
+            if (timeLeft > Math.Min(maxWarningTime, lifetime / 2f))
+            {
+                return 1f;
+            }
+            return (int)(timeLeft / flickerInterval) % 2 == 0 ? 0.3f : 1f;
+        }
+
         public void DrawTarget(SpriteBatch spriteBatch)
         {
             // Draws the pickup sprite rotated about its centre and lifted by the bob height, at
-            // layer 0; pickedUp is not checked here.
-            spriteBatch.Draw(Sprite.Texture, new Vector2(Position.X + Sprite.Texture.Width / 2, Position.Y - height + Sprite.Texture.Height / 2), null, Color.White * Alpha, Rotation, Sprite.Texture.Bounds.Size.ToVector2() / 2, 1, SpriteEffect, 0);
+            // layer 0; pickedUp does not stop the drawing, it only ends the expiry flicker.
+            spriteBatch.Draw(Sprite.Texture, new Vector2(Position.X + Sprite.Texture.Width / 2, Position.Y - height + Sprite.Texture.Height / 2), null, Color.White * (Alpha * GetExpiryAlpha()), Rotation, Sprite.Texture.Bounds.Size.ToVector2() / 2, 1, SpriteEffect, 0);
         }
     }
 }
